When a menu group's items category has no product that is saleable as a main, the menu export still writes that group, with its name and maximum items but an empty product list. A system that imports the document then gets a choice that nobody can fill. Let whoever sets up the menu export ask for such groups to be left out. This must be opt-in: without it, the export keeps writing every group exactly as today. With it, the remaining groups keep their order and contents, and a menu left with no groups still carries an empty group list.

The present code turns every entry of menu.Groups into a ProductMenuGroupModel. Name, MaxItems and PreparationOrderId come from the group itself, and Products comes from FindSaleableAsMainByCategory for the group's items category. Nothing looks at how many ids that query returns. If it returns none, ToArray gives an empty array and the group goes into MenuGroups like any other.

That is a faithful picture of the stored menu, but it is awkward for whoever reads the export. A group is a choice from a list of products, and a group with no products offers a choice that cannot be made. The situation is probably easy to reach: a category whose products have all stopped being saleable as mains should be enough, without anybody touching the menu. The exporter is a good place to deal with it, because it already has the query result in hand, whereas a consumer would have to add its own clean-up rule.

I don't want to drop empty groups unconditionally. Some consumers may mirror the menu structure and rely on seeing every group, and an empty one can also be a useful hint that a category needs attention. So the behaviour has to be a choice, and its default has to be what happens today. A boolean is enough, since there are only two sensible outcomes: write the empty group or leave it out.

Next is where the choice lives. A constructor parameter would fit the way the repository arrives, but the component factory gets this class through kernel.Resolve<MenuExporter<TDocument>>() with no arguments, and I would have to check how the container treats a plain boolean there. Putting it into ServerSettings would touch a persisted type, which is far more than this needs. A public settable property, OmitEmptyMenuGroups, leaves the constructor alone, starts out false, and can be set on the resolved instance by whoever wants it. Existing callers compile and behave as before.

The filter needs the product ids before the model is built. I could build the ProductMenuGroupModel first and then test its Products, but that ties the check to how the model declares that member. It is cleaner to pair each group with its id array in an anonymous object, filter on the array's length, and only then create the model from the pair. The array handed to Products is produced by the same expression as now, so the assignment keeps its type. Each group is still queried exactly once, because the ids are materialised inside the first projection and the filter and the model both read that array.

Take a menu with a group "Starters" whose category yields ids 11 and 12, and a group "Sides" whose category yields nothing. Today MenuGroups has two elements, the second being "Sides" with an empty Products array. With the property left at false the condition is true for every pair, so the result is again those two elements in the same order. With it set to true, the pair for "Sides" has length 0 and is filtered out, so MenuGroups has one element, "Starters" with 11 and 12.

The edge case that needs a decision is a menu where every group is empty. With the option on, the sequence ends up empty, ToArray gives a zero-length array, and AsFound still marks the member as found. That is also what a menu with no groups at all produces today, so consumers meet no new shape. Switching to NotFound there would say that the field does not apply to the product, which is wrong for a menu. Leaving out the whole menu would be a different feature, so the menu itself stays in the export.

I also leave MaxItems as it is. A group that allows three items but has a single product may look odd, yet it can still be used, and adjusting the number would mean rewriting menu data. The comments do need care: the one above the projection says that three groups give a three-element array, which no longer always holds once the option exists. The header and the summary on the repository field should mention the empty-group case as well.

Tests should pin down the default first: one filled and one empty group give two models, the empty one with no products. With the option on, the same menu gives only the filled group, with its name, maximum, preparation order and ids intact. A third case covers a menu whose groups are all empty, expecting a found but empty array. I would also check that the repository is asked once per group in either mode, and that several filled groups keep their relative order around an omitted one.

@@ -4,7 +4,8 @@
  * the constructor. The one override fills the menu-specific parts of each ProductModel. Fields
  * that apply only to standard products are set with NotFound, and the tag and menu groups are set
  * with AsFound. Group contents are resolved through the product repository at export time, with
- * one query per group.
+ * one query per group. A group whose query returns no products is exported with an empty product
+ * list, unless OmitEmptyMenuGroups is set, in which case the group is left out of its menu.
  */
 using System.Linq;
 using CALVILIO.POS.Domain.Catalogue;
@@ -19,7 +20,8 @@
 public class MenuExporter<TDocument> : ProductBaseExporter<TDocument>
 {
     /// <summary>
-    /// Used only to find which products belong to each menu group's items category.
+    /// Used only to find which products belong to each menu group's items category, and so which
+    /// groups have no products at all.
     /// </summary>
     private readonly IProductRepository productRepository;
 
@@ -31,6 +33,16 @@
     {
         this.productRepository = productRepository;
     }
+
+    /// <summary>
+    /// Leaves out of each exported menu the groups whose items category has no product saleable
+    /// as a main. The default is false, which exports those groups with an empty product list.
+    /// </summary>
+    /// <remarks>
+    /// The menu itself is always exported. If all its groups are left out, its MenuGroups is an
+    /// empty array, the same as for a menu that has no groups.
+    /// </remarks>
+    public bool OmitEmptyMenuGroups { get; set; }
 
     protected override string ElementName => "Menus";
 
@@ -64,17 +76,24 @@
         
         // we only export this values for menus (not for standard products)
         model.Tag = menu.Tag.AsFound(nameof(model.Tag));
-        // Each menu group becomes one ProductMenuGroupModel whose Products holds the ids returned
-        // for the group's items category. ToArray runs those repository calls now, so a menu with
-        // three groups makes three queries and produces a three-element MenuGroups array.
-        model.MenuGroups = menu.Groups.Select(group => new ProductMenuGroupModel
+        // Each menu group is paired with the product ids returned for its items category, and each
+        // pair that is kept becomes one ProductMenuGroupModel. ToArray runs the repository calls
+        // now, so a menu with three groups always makes three queries. It produces a three-element
+        // MenuGroups array, or a shorter one when OmitEmptyMenuGroups drops groups without products.
+        model.MenuGroups = menu.Groups.Select(group => new
                       {
-                          Name = group.Name,
-                          MaxItems = group.MaxItems, 
-                          PreparationOrderId = group.PreparationOrder.Id,
-                          Products = productRepository.FindSaleableAsMainByCategory(group.ItemsCategory.Id, 0)
-                                                      .Select(x => x.Id)
-                                                      .ToArray()
+                          Group = group,
+                          ProductIds = productRepository.FindSaleableAsMainByCategory(group.ItemsCategory.Id, 0)
+                                                        .Select(x => x.Id)
+                                                        .ToArray()
+                      })
+                      .Where(x => !OmitEmptyMenuGroups || x.ProductIds.Length > 0)
+                      .Select(x => new ProductMenuGroupModel
+                      {
+                          Name = x.Group.Name,
+                          MaxItems = x.Group.MaxItems,
+                          PreparationOrderId = x.Group.PreparationOrder.Id,
+                          Products = x.ProductIds
                       })
                       .ToArray()
                       .AsFound(nameof(model.MenuGroups));
